When reading one file type fails part way, for example because a registry read is denied while its handlers are collected, the ProgID stays cached and its half-read verbs and handlers stay in the lists. Its extension is never listed, and every later extension with the same ProgID is silently dropped too. A failed read should leave nothing behind, so the next extension sharing that ProgID can try again.

For each key, the loop in GetFileExtensions calls GetProgID. The first extension with a given ProgID registers a new FileType in FileType.FileTypes and gets false back. The loop then runs GetDetails, GetContextMenu and GetContextMenuShellExtensions and only afterwards adds the extension to FileExtensions. Everything sits inside a try whose catch swallows the exception. The comment there says a failure drops only that key, but that is not what happens. By the time one of the three readers throws, the ProgID is already cached. GetContextMenu may already have put verbs into MenuCommand.MenuCommands, and the enabled handlers may already be in ShellExtension.ShellExtensions. Only the FileExtensions.Add and any reader after the one that threw are skipped.

The damage spreads to later keys. Suppose ".txt" resolves to "txtfile", and reading the disabled handler store under HKEY_LOCAL_MACHINE throws at the end of GetContextMenuShellExtensions. Today "txtfile" remains in FileTypes, its verbs stay listed under a type no listed extension points to, and ".txt" is missing from FileExtensions. Any later dot key whose default value is "txtfile" gets true from GetProgID. It is linked to the broken type and is never added either. So one bad read hides a whole family of extensions while leaving orphaned menu entries visible. With the fix, the failure removes "txtfile" from FileTypes along with every verb and handler whose FileType is that instance. The next key resolving to "txtfile" creates a fresh FileType, becomes its FileExtensions[0], and reads everything again.

I could catch inside each reader, but that would hide the failure and still keep a half-read type. Another option is to collect into local lists and publish only on success, but that means reshaping GetMenuCommands and GetShellExtensions, which add straight into the shared lists. Undoing on failure is smaller. I wrap the three reader calls in their own try, call a new Discard method on the FileType in the catch, and rethrow so the outer catch still drops the key as its comment says.

Discard takes the ProgID out of FileTypes only when the cached entry is this very instance. It then removes the entries whose FileType is this instance from both shared lists, removing one by one through a snapshot so the list is not changed while it is enumerated. This uses only Remove, which the lists almost certainly offer since Add and Clear are already called on them. CLSID.ClassIDs is left alone. It is a cache of class details that is valid whatever happened to the file type, and it is already kept across rebuilds.

A successful read behaves exactly as before, in the same order, with the same entries. A test should fake or force a failure in one of the readers for a ProgID shared by two extensions. It should then check that the second extension appears in FileExtensions with a fresh FileType, and that no MenuCommand or ShellExtension references the discarded instance.

@@ -105,9 +105,22 @@
                             // but is not added to the static list.
                             if (!fileExtension.GetProgID())
                             {
-                                fileExtension.FileType.GetDetails();
-                                fileExtension.FileType.GetContextMenu();
-                                fileExtension.FileType.GetContextMenuShellExtensions();
+                                try
+                                {
+                                    fileExtension.FileType.GetDetails();
+                                    fileExtension.FileType.GetContextMenu();
+                                    fileExtension.FileType.GetContextMenuShellExtensions();
+                                }
+                                catch (Exception)
+                                {
+                                    // A read that fails part way must not leave the ProgID cached
+                                    // or its partial entries behind; otherwise every later
+                                    // extension sharing the ProgID would be linked to a type that
+                                    // was never fully read and be dropped as well.
+                                    fileExtension.FileType.Discard();
+                                    throw;
+                                }
+
                                 FileExtensions.Add(fileExtension);
                             }
                         }
@@ -460,6 +473,31 @@
         }
 
         /// <summary>
+        /// Forgets a type whose reading failed part way. The ProgID is taken out of FileTypes, so
+        /// the next extension with this ProgID reads it afresh, and the menu commands and shell
+        /// extensions already collected for this instance are removed. Class details cached in
+        /// CLSID.ClassIDs are kept.
+        /// </summary>
+        internal void Discard()
+        {
+            FileType cached;
+            if (FileTypes.TryGetValue(ProgID, out cached) && cached == this)
+            {
+                FileTypes.Remove(ProgID);
+            }
+
+            foreach (var menuCommand in MenuCommand.MenuCommands.Where(command => command.FileType == this).ToList())
+            {
+                MenuCommand.MenuCommands.Remove(menuCommand);
+            }
+
+            foreach (var shellExtension in ShellExtension.ShellExtensions.Where(extension => extension.FileType == this).ToList())
+            {
+                ShellExtension.ShellExtensions.Remove(shellExtension);
+            }
+        }
+
+        /// <summary>
         /// Returns null when GetDetails has not run or the ProgID key could not be opened.
         /// </summary>
         public override string ToString()
